The floating chart can only be hidden by selecting something that cannot be graphed, by clicking it when hide-on-click is enabled, by waiting for the timer when hide-on-timer is enabled, or by switching AutoGraph off. With both hide options off, the chart covers cells until the selection moves. Switching AutoGraph off just to clear it also deletes the chart, so it has to be rebuilt later. Users want a toolbar button that hides the chart immediately while AutoGraph stays on, so the next graphable selection shows it again.

Today the add-in builds a toolbar in OnConnection with two controls, the options button and the on/off toggle, both created as temporary controls on the "AutoGraph" command bar. Once a graphable range is selected, the selection handler positions the chart over the sheet, makes both myChart and theChart visible, and sets the visible flag. Only three things hide it again: the else branch of the selection handler when the new range cannot be graphed, delt after a click when DestroyOnClick is set, and the timer thread when DestroyOnTimer is set. If a user has turned both options off, nothing short of moving to an ungraphable selection or pressing the toggle clears the chart.

The toggle is a poor substitute. Switching it off calls myChart.Delete(), clears exists and sets Refresh. The next graphable selection after switching back on then goes through Application_SheetActivate to build a fresh chart and hook its MouseDown event. That is a lot of work for "get this out of my way for a moment", and it also makes the user press the toggle twice.

I want a third toolbar button, captioned "AutoGraph: Hide", that hides the chart in place and leaves everything else alone. Its handler takes the same lock on this that the selection handler and delt use, because delt runs on its own thread and also changes visible and the chart. Inside the lock, if visible is true, it clears visible, sets theChart.Visible to msoFalse and points the chart's source data at cell A1 of the active sheet, which is the same hiding that delt does. Any exception is swallowed, matching the rest of the file, so a chart that was never created or has been deleted does nothing. If AutoGraph is switched off the handler returns at once. The toggle has already deleted the chart in that case, and visible may still be true, so acting on it would only throw.

I considered calling delt directly, but it sleeps and then calls last.Select(). That reselection exists because clicking the chart takes the selection away from the range. A toolbar click does not move the selection, and last is still null before the first selection change, which would throw before any hiding happens. I also considered moving the hiding into one shared method for the selection handler's else branch, delt and the new button. However, the else branch sets the source data before it clears visible, while delt does it the other way round. Merging them would quietly change what happens when SetSourceData fails, so I keep the new handler separate.

Because hiding here does not delete anything, exists, lastSheet and Refresh stay untouched. The next graphable selection therefore skips the rebuild and goes straight to SetSourceData, sizing and making the chart visible again. One subtlety: Excel raises no selection change if the user reselects the range that is already selected, so the chart returns on the next change to a graphable range, not on a click in the same cells. A pending timer thread may still fire later and set del.Visible to false on a chart that is already hidden, which is harmless.

For example, with hide-on-click and hide-on-timer both off, a user selects B2:C5. Today the chart appears and stays there until they pick, say, a single empty cell that CanGraph rejects. With the button, one press sets visible to false, hides the shape and resets the source to A1. Selecting D2:E5 afterwards shows the chart again at the position the options form computes, using the same ChartObject without recreating it.

Beyond the handler, a field holds the new button so its Click delegate stays referenced like the other two, and OnConnection creates it after the toggle with Temporary set to true, keeping the existing button order. The summary on OnConnection says "both buttons" and the header comment lists only two controls and three ways to hide the chart, so both comments need correcting. The test harness constructs Connect and calls OnConnection. The extra Controls.Add follows exactly the same pattern as the two existing ones, so it should succeed wherever they do.

A test should check that after OnConnection the AutoGraph toolbar has three controls, with the new one last. It should also check that executing the hide button after a graphable selection leaves the chart's shape invisible while AutoGraph stays on. It should check that a following graphable selection makes the chart visible again without a second chart object appearing on the sheet. Finally, it should check that pressing the button while AutoGraph is off throws nothing.

@@ -1,11 +1,11 @@
 /*
  * Runs as an Excel COM add-in that keeps one chart of the current selection floating on the active
- * sheet. OnConnection builds a toolbar with an options button and an on/off toggle, and subscribes
- * to selection changes. Each selection change asks the frmOptions form whether the range can be
- * graphed. If it can, the range is plotted into a reused chart that is placed and sized by the
- * form; if not, the chart is hidden. The chart is recreated whenever the sheet changes or it has
- * gone missing, and it can also be hidden by a click or a timer thread. OptionsState saves and
- * loads the form's settings as a text file with one value per line.
+ * sheet. OnConnection builds a toolbar with an options button, an on/off toggle and a hide button,
+ * and subscribes to selection changes. Each selection change asks the frmOptions form whether the
+ * range can be graphed. If it can, the range is plotted into a reused chart that is placed and sized
+ * by the form; if not, the chart is hidden. The chart is recreated whenever the sheet changes or it
+ * has gone missing, and it can also be hidden by a click, a timer thread or the hide button.
+ * OptionsState saves and loads the form's settings as a text file with one value per line.
  */
 namespace ExcelAutoGraph
 {
@@ -75,6 +75,7 @@
 		Office.CommandBar toolbar;
 		Office.CommandBarButton button;
 		Office.CommandBarButton toggle;
+		Office.CommandBarButton hideButton;
 
 		private object applicationObject;
 		private object addInInstance;
@@ -121,6 +122,29 @@
 				}
 				catch (Exception) { }
 			}
+		}
+
+		/// <summary>
+		/// Hides the chart at once without switching AutoGraph off or deleting the chart, so the
+		/// next graphable selection shows it again. Uses the same lock as the selection handler
+		/// and delt. Does nothing while AutoGraph is off or when the chart is already hidden;
+		/// failures such as no chart yet existing are ignored.
+		/// </summary>
+		void hideButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
+		{
+			if (TurnedOn == false)
+				return;
+			lock (this) try
+			{
+				if (visible)
+				{
+					visible = false;
+					theChart.Visible = Office.MsoTriState.msoFalse;
+					myChart.Chart.SetSourceData((Excel.Range)((Excel.Worksheet)Application.ActiveSheet).Cells[1, 1], Type.Missing);
+				}
+			}
+			catch (Exception)
+			{ }
 		}
 
 		/// <summary>
@@ -322,7 +346,7 @@
 
 		#region IDTExtensibility2 Members
 		/// <summary>
-		/// The toolbar and both buttons are created with Temporary set to true, so Excel does not
+		/// The toolbar and all three buttons are created with Temporary set to true, so Excel does not
 		/// keep them between sessions.
 		/// </summary>
 		public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
@@ -337,6 +361,9 @@
 			toggle = (Office.CommandBarButton)toolbar.Controls.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
 			toggle.Caption = "AutoGraph: On";
 			toggle.Click += new Office._CommandBarButtonEvents_ClickEventHandler(toggle_Click);
+			hideButton = (Office.CommandBarButton)toolbar.Controls.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
+			hideButton.Caption = "AutoGraph: Hide";
+			hideButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(hideButton_Click);
 			toolbar.Visible = true;
 			Application.SheetSelectionChange += new AppEvents_SheetSelectionChangeEventHandler(Application_SheetSelectionChange);
 		}
